The tests for tapped push notifications only cover an app link that the app has a page for. Nothing checks a push whose link the app does not know, although the same kind of link opened from outside is expected to land in the web page manager on the right address. Please cover that case for pushes as well, including that a later push with a known link still takes the user on to its page.

The push test taps one notification, with the app link MyProfile/Signature, and waits for ViewSignaturePage. The link test goes further: it sends the server address followed by Help/Travel, waits for WebPageManager, and then checks that the WebView inside it has that full address as its source. So the fallback to the web is pinned down for a link that arrives from outside, but not for a push. If a push with an unknown link did nothing, or opened the web page manager on a wrong address, these checks would still pass.

The two entrances differ in what they carry. A link is a complete Uri, while the push carries a path without a server in its AppLink entry. To reach the web page manager with a usable address, something has to put the configured domain in front of that path. That step is where a push can go wrong on its own, so checking the page type alone is not enough; the address has to be compared too. I expect the app to resolve the path against the same domain, since the signature link works in both forms, but that still has to be confirmed when the test runs against the app.

With AppLink set to Help/Travel, the present push test has no counterpart at all: the only value it ever sends is MyProfile/Signature. In the new case that value must lead to WebPageManager, with a UrlWebViewSource whose Url equals the domain followed by Help/Travel. A source with just Help/Travel fails the comparison, and so does a source of another kind, because the cast then gives null.

I also want the new case to continue with a second tap, this time with MyProfile/Signature, and wait for ViewSignaturePage. Starting from the web page manager matters here: it shows that the fallback page does not swallow the next notification. The two taps get different ids, 8 and 9, so that if the app tells notifications apart by id, the second cannot be taken for a repeat of the first. The existing test keeps its id 7.

Writing the dictionary out three times would hide the only parts that vary, the id and the app link, so I put the tap into a small helper that keeps the General category and still asserts that Open returns true. For the unknown link this is a firm demand too: I take a tap that ends on a page to be a handled one, which probably matches how the result is meant. The web page checks likewise become a helper shared by push and link, so both entrances are held to the same standard.

No existing check gets weaker. The link test still waits for WebPageManager, still requires exactly one WebView, and still compares the full address, with the same failure texts when the opener is a link. For a push, the first message says push instead, so a failure tells which entrance broke. The helper takes the finished address and not a path, which leaves each test to state what it expects.

@@ -27,11 +27,21 @@
         public void A_tapped_push_notification_opens_the_page_of_its_app_link()
         {
             var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
-            Assert.True(OnUi(() => PushNotificationManager.Open(new Dictionary<string, object>
-            {
-                ["Id"] = "7", ["category"] = "General", ["AppLink"] = "MyProfile/Signature"
-            })));
+            TapPush("7", "MyProfile/Signature");
             Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name == "ViewSignaturePage"), "the push did not open the signature page, but " + Phone.CurrentPage(activity)?.GetType().Name);
+        }
+
+        [Fact]
+        public void A_tapped_push_notification_with_an_unknown_app_link_opens_the_web_page_manager()
+        {
+            var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
+            var server = _server.Configuration.ValdaDorDomain;
+            TapPush("8", "Help/Travel");
+            AssertWebPage(activity, server + "Help/Travel", "push");
+
+            // The web page manager does not keep the next notification from its page.
+            TapPush("9", "MyProfile/Signature");
+            Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name == "ViewSignaturePage"), "the next push did not open the signature page");
         }
 
         [Fact]
@@ -44,9 +54,24 @@
             Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name == "ViewSignaturePage"), "the link did not open the signature page");
 
             OnUi(() => app.SendOnAppLinkRequestReceived(new Uri(server + "Help/Travel")));
-            Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name == "WebPageManager"), "the link did not open the web page manager");
+            AssertWebPage(activity, server + "Help/Travel", "link");
+        }
+
+        /// <summary>Taps a push notification that carries the app link.</summary>
+        private static void TapPush(string id, string appLink)
+        {
+            Assert.True(OnUi(() => PushNotificationManager.Open(new Dictionary<string, object>
+            {
+                ["Id"] = id, ["category"] = "General", ["AppLink"] = appLink
+            })));
+        }
+
+        /// <summary>Waits until the web page manager is open and shows the address.</summary>
+        private static void AssertWebPage(MainActivity activity, string url, string opener)
+        {
+            Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name == "WebPageManager"), "the " + opener + " did not open the web page manager");
             var web = JobSteps.Views(Phone.CurrentPage(activity)).OfType<WebView>().Single();
-            Assert.True(Until(() => (web.Source as UrlWebViewSource)?.Url == server + "Help/Travel"), "the web page manager shows another page");
+            Assert.True(Until(() => (web.Source as UrlWebViewSource)?.Url == url), "the web page manager shows another page");
         }
     }
 }
